The byte utilities can turn a count into a readable string such as "1.50 KiB" or "2.00 kB", but nothing turns such a string back into a byte count. Any code that shows these strings and later has to read them again, for example from a settings field or a log line, has to re-implement the prefix table and unit sizes. Add a way to parse exactly the strings the formatter produces back into bytes, binary or SI to match the formatter's choice. Reject unknown units with a clear error rather than guessing.

Today HumanReadableByteCount picks the unit as 1000 or Kilobyte depending on si, returns counts below one unit as the number followed by " B", and otherwise computes exp from the logarithm ratio, takes a prefix letter from an inline string, "kMGTPEZY" for SI or "KMGTPEZY" for binary, adds "i" in the binary case, and formats the scaled amount with "{0:N2} {1}B". That is a one-way road. The class describes itself as converting to and from units, but its readable form has no inverse, so a caller holding "1.50 KiB" has no way back to 1536.

The natural inverse reads the same two pieces the formatter writes: a number, one space, and a suffix that is either "B" alone or a prefix letter followed by "iB" (binary) or "B" (SI). I want the prefix letters to come from one place so the formatter and the parser can never disagree about which index means which power. So I lift the two inline strings into private constants, SiPrefixes and BinaryPrefixes, and have the formatter index into them exactly as it does now. The comment above that line, saying exp 1 picks the first letter so kilo sits at index 0, stays true, and the formatter's output is unchanged for every input.

The parser takes the same si flag the formatter takes, defaulting to false as well, rather than guessing the base from the suffix. Guessing is tempting because "KiB" clearly means binary, but "MB" is ambiguous in the wild, and the formatter itself only ever writes "MiB" for binary and "MB" for SI. Requiring the caller to state the base keeps the parser strict: with si false it accepts only three-character suffixes ending in "iB", and with si true only two-character suffixes ending in "B". So "1.00 kB" read with si false is a FormatException, not a silent kilo-by-1000.

I also considered routing the result through UnitsToBytes by mapping the prefix to a StorageUnit. That does not work well: UnitsToBytes takes a long amount, so "1.50" cannot be passed without losing the fraction, it only knows 1024-based units, and its float return would throw away precision on large counts. Computing amount times Math.Pow of the base to exp in double, then rounding, is simpler and covers both bases.

The split is on the last space in the trimmed text. The formatter puts a single ordinary space between number and unit, so everything before it is the number and everything after is the suffix. The number goes through double.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. That matters because the formatter calls string.Format without a provider, so N2 writes the current culture's decimal and group separators; for a count like 1023.99 KiB under an English culture the number comes out as "1,023.99", which NumberStyles.Number accepts because it allows thousands separators. It also allows a leading sign, which is needed because negative counts are always written as plain bytes, for instance "-2048 B". A string written under one culture and parsed under another can still fail, which is the honest consequence of the formatter being culture-dependent.

A plain "B" suffix gives exp 0, so "512 B" parses to 512 and "-2048 B" to -2048, mirroring the formatter's early return for counts below one unit. Any other suffix is looked up: the first character is searched in the chosen prefix table and exp is the index plus one. An unknown letter, a missing "i" in binary mode, or a suffix of the wrong length all leave the index at -1 and raise FormatException naming the suffix. Empty or null input and input with no space also raise FormatException. I throw rather than following the Debug.LogError-and-return-0 pattern of the conversions, because 0 is a perfectly valid parse result ("0 B") and a caller could not tell failure from zero.

Two examples. "1.50 KiB" with si false: today there is no way to read it. With the new method the suffix "KiB" has length 3 and ends in "iB", 'K' is at index 0 of BinaryPrefixes, exp is 1, and 1.5 times 1024 gives 1536. "2.00 kB" with si true: 'k' is at index 0 of SiPrefixes, exp is 1, and the result is 2000.

Rounding deserves a clear statement. The formatter keeps only two decimals, so the round trip is exact only when the scaled amount has at most two decimals. For 1537 bytes the formatter writes "1.50 KiB" and the parser returns 1536, not 1537. I round with Math.Round, which uses its default midpoint rule of rounding to even, so the result is the nearest whole byte to what the string says, not to what produced it. The doc comment says the string is read back within its two-decimal precision so nobody expects more.

Range is the other edge. The prefix tables go up to Z and Y, which the formatter can never reach from a long, but a caller could hand in "1.00 ZiB". That is 1024 to the seventh power, far above long.MaxValue. I check the rounded double before casting: anything at or above (double) long.MaxValue, which is 2 to the 63rd, or below long.MinValue, throws OverflowException. Using at-or-above matters because long.MaxValue itself is not representable as a double and rounds up to exactly 2 to the 63rd, which would overflow on cast.

Besides the new method and the shared constants, the file header comment that lists what the class does gets a mention of reading strings back, the formatter's summary gains a sentence pointing to the inverse, and System.Globalization joins the using directives for NumberStyles and CultureInfo. Nothing else in the class changes: the conversion and comparison methods are untouched.

Tests should pin down the round trip for "1.50 KiB" to 1536 and "2.00 kB" to 2000, plain bytes including a negative count, a grouped number such as "1,023.99 KiB" under an English culture, rejection of "1.00 kB" in binary mode and "1.00 KiB" in SI mode, rejection of an unknown letter and of text without a space, the OverflowException for "1.00 ZiB", and the documented lossy case where 1537 bytes formats and parses back to 1536.

@@ -1,11 +1,13 @@
 /*
  * Converts byte counts to and from storage units with binary multiples of 1024, formats counts as
- * readable strings, and compares amounts given in different units. Each comparison turns both
- * sides into bytes through UnitsToBytes and then compares the float results.
+ * readable strings and reads such strings back into byte counts, and compares amounts given in
+ * different units. Each comparison turns both sides into bytes through UnitsToBytes and then
+ * compares the float results.
  */
 namespace com.SollaTo
 {
     using System;
+    using System.Globalization;
     using UnityEngine;
 
     public static class ByteUtil
@@ -30,6 +32,11 @@
         public const int Megabyte = 1048576;
         public const int Gigabyte = 1073741824;
 
+        // Prefix letters in exponent order, kilo first; shared by formatting and parsing so the two
+        // always agree on which letter means which power.
+        private const string SiPrefixes = "kMGTPEZY";
+        private const string BinaryPrefixes = "KMGTPEZY";
+
         /// <summary>
         /// 1024 to the fourth power, 1099511627776, is beyond int range, so this and the larger
         /// units are long properties computed through Math.Pow as a double and cast back.
@@ -52,6 +59,7 @@
         /// <summary>
         /// Example with bytes 1536 and si false: unit is 1024, log(1536)/log(1024) is about 1.06 so
         /// exp is 1, the prefix becomes "Ki", and the result is "1.50 KiB".
+        /// ParseHumanReadableByteCount with the same si reads such a string back.
         /// </summary>
         public static string HumanReadableByteCount(long bytes, bool si = false)
         {
@@ -65,8 +73,61 @@
             var exp = (int) (Math.Log(bytes)/Math.Log(unit));
             // exp 1 picks the first letter, so the kilo prefix sits at index 0; the binary form
             // adds "i", as in "MiB".
-            var pre = (si ? "kMGTPEZY" : "KMGTPEZY")[exp - 1] + (si ? string.Empty : "i");
+            var pre = (si ? SiPrefixes : BinaryPrefixes)[exp - 1] + (si ? string.Empty : "i");
             return string.Format("{0:N2} {1}B", bytes/Math.Pow(unit, exp), pre);
+        }
+
+        /// <summary>
+        /// Reverses HumanReadableByteCount for the same si: "1.50 KiB" with si false gives 1536 and
+        /// "2.00 kB" with si true gives 2000. A plain "B" suffix reads the number as bytes. The number
+        /// uses the current culture, as the formatter does, and the result is rounded to the nearest
+        /// whole byte, so it is only as exact as the two decimals in the string.
+        /// Throws FormatException for text the formatter could not have written and
+        /// OverflowException when the amount does not fit in a long.
+        /// </summary>
+        public static long ParseHumanReadableByteCount(string text, bool si = false)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new FormatException("Byte count is empty");
+            }
+
+            var trimmed = text.Trim();
+            var split = trimmed.LastIndexOf(' ');
+            if (split < 0)
+            {
+                throw new FormatException("Byte count has no unit: " + text);
+            }
+
+            var number = trimmed.Substring(0, split);
+            var suffix = trimmed.Substring(split + 1);
+            var exp = 0;
+            if (suffix != "B")
+            {
+                var prefixes = si ? SiPrefixes : BinaryPrefixes;
+                var ending = si ? "B" : "iB";
+                var index = suffix.Length == ending.Length + 1 && suffix.EndsWith(ending, StringComparison.Ordinal)
+                    ? prefixes.IndexOf(suffix[0])
+                    : -1;
+                if (index < 0)
+                {
+                    throw new FormatException("Unknown byte count unit " + suffix);
+                }
+                exp = index + 1;
+            }
+
+            double amount;
+            if (!double.TryParse(number, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+            {
+                throw new FormatException("Invalid byte count number " + number);
+            }
+
+            var bytes = Math.Round(amount*Math.Pow(si ? 1000 : Kilobyte, exp));
+            if (bytes >= long.MaxValue || bytes < long.MinValue)
+            {
+                throw new OverflowException("Byte count out of range: " + text);
+            }
+            return (long) bytes;
         }
 
         /// <summary>
